The refusal of a configuration that has no id is only tested on a bare file whose root holds a name and an empty parameters section. Nothing shows that a complete configuration is refused when the id is the only thing missing, which is the mistake a person editing a real file would make. Please cover that case with the content of the shipped Example.jcf, and show as well that an unaltered copy of that content still loads with the same content as the shipped file. The shipped file must stay untouched, and other test classes must keep loading it as they do now.

The refusal test today writes a single line of XML to a temporary file: a controllerToolsConfiguration root with name="x" and an empty parameters element. It expects LoadConfiguration to throw InvalidConfigurationException with "id attribute" in the message. That is a sound check, but it describes a file nobody would really have. The likely mistake is a full configuration whose id gets lost during editing, and no check covers that.

The difference matters because the bare file is unusual in more ways than one. It has no id, and its parameters section is empty. If the loader ever came to check the id only on some path that an empty configuration takes, the present test would still pass while a complete file without an id slipped through. I want a case where the id is the only thing wrong, so that the outcome can be put down to that one fact.

The simplest source of a complete configuration is the one LoadShipped already reads, Example.jcf in the base directory. Pasting a second full configuration into a string would drift away from the shipped file over time. Keeping a second file on disk would have the same problem and would need to be copied to the output as well. So I derive the broken variant from the shipped content at run time: load the XML, let the test alter the root element, save it under another name and load that through a fresh FileConfigurationService.

This goes into a private helper beside LoadShipped, not into LoadShipped itself. DataLogTests, DeviceServicesTests and ParametersFileTests all call LoadShipped with no arguments and only want the shipped definitions, so it keeps its form and its body. The helper takes an Action on an XElement, which lets each test state its alteration in one expression. That needs System.Xml.Linq, which is part of the standard library.

Where the copy is written deserves some thought. The bare test uses a temporary file, but a complete configuration probably refers to other things, a logo for instance, and those may be looked up relative to the file. Writing the copy into the same base directory avoids having to know. A Guid in the name keeps it clear of Example.jcf and of copies made by tests running at the same time, and the .jcf extension is kept so that the name resembles a normal configuration.

Cleaning up has to work when loading throws, since that is exactly what one of the callers expects. The helper therefore saves and loads inside a try and deletes the copy in a finally. File.Delete does not complain about a file that is absent, so a save that fails before creating anything does not hide its own exception behind a second one. The exception from LoadConfiguration passes through unchanged, and Assert.Throws sees the same type it would see from a direct call.

Two inputs show the effect. The bare text with name="x" gives an InvalidConfigurationException mentioning "id attribute" now, and that test keeps its input and its assertions. The shipped content with its id taken off is not tried by that test at all; with the new case it goes through LoadConfiguration and has to give the same exception type with the same words. Calling SetAttributeValue with "id" and null removes the attribute outright, so this really is a missing id and not an empty one. I leave the empty id alone, because what the loader does with it still has to be checked.

A refusal on its own would not prove much if the copying step were what broke the file. So I also want a control: the same helper with an alteration that does nothing. Its result is compared with LoadShipped on the window title, the description, the ids of the parameters in the root's categories, the data page titles and the names in the logging list. If reading and saving through XElement lost something the loader needs, this test should point to it, and the refusal can then be trusted to concern the id. I compare against the loaded shipped configuration instead of repeating literal titles, so an intended change to Example.jcf does not have to be made here too.

The opening comment says that a second test writes a configuration without an id, which would no longer be the whole story, so it has to mention both refusals and the control. The comment in the bare test can also say how little that file holds, which explains to the next reader why two tests look for the same message. Nothing outside the tests changes behaviour.

@@ -1,13 +1,15 @@
 /*
  * Loads the Example.jcf file that ships with the program and checks what it declares: titles,
  * enable flags, connection settings, the parameter tree, data pages and the logging list. It then
- * registers the parameters in a StandardParameterStore. A second test writes a configuration that
- * has no id attribute and expects loading to throw. The other test classes use LoadShipped as
+ * registers the parameters in a StandardParameterStore. Two tests load a configuration that has no
+ * id attribute, one a bare file and one a copy of the shipped file, and expect loading to throw.
+ * A further test loads an unaltered copy. The other test classes use LoadShipped as
  * their source of parameter definitions.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using PrivaZo.ControllerTools.Common.Configuration;
 using PrivaZo.ControllerTools.Common.Parameters;
 using Xunit;
@@ -24,6 +26,29 @@
             // after this load.
             service.LoadConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.jcf"));
             return service;
+        }
+
+        // Loads a copy of the shipped configuration after change has altered its root element. The
+        // copy is written beside Example.jcf, so that relative paths in it keep their meaning, and
+        // is deleted again whether or not it loads.
+        private static FileConfigurationService LoadShippedWith(Action<XElement> change)
+        {
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            var root = XElement.Load(Path.Combine(directory, "Example.jcf"));
+            change(root);
+
+            var copy = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".jcf");
+            try
+            {
+                root.Save(copy);
+                var service = new FileConfigurationService(new XmlConfigurationParser());
+                service.LoadConfiguration(copy);
+                return service;
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
 
         [Fact]
@@ -68,7 +93,8 @@
         public void ConfigurationWithoutIdIsRefused()
         {
             // GetTempFileName creates an empty file and returns its path. The written root element
-            // has a name but no id, which the loader must refuse.
+            // has a name but no id, which the loader must refuse. It holds only an empty parameters
+            // section; the complete case is covered with a copy of the shipped file below.
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "<controllerToolsConfiguration name=\"x\"><parameters /></controllerToolsConfiguration>");
             var service = new FileConfigurationService(new XmlConfigurationParser());
@@ -77,5 +103,30 @@
             Assert.Contains("id attribute", error.Message);
             File.Delete(file);
         }
+
+        [Fact]
+        public void ShippedConfigurationWithoutItsIdIsRefused()
+        {
+            // Setting an attribute to null removes it, so the id is the only thing missing.
+            var error = Assert.Throws<InvalidConfigurationException>(
+                () => LoadShippedWith(root => root.SetAttributeValue("id", null)));
+            Assert.Contains("id attribute", error.Message);
+        }
+
+        [Fact]
+        public void UnalteredCopyLoadsLikeTheShippedConfiguration()
+        {
+            // Shows that copying does no harm, so the refusal above is due to the id alone.
+            var shipped = LoadShipped();
+            var copy = LoadShippedWith(root => { });
+
+            Assert.Equal(shipped.GetWindowTitle(), copy.GetWindowTitle());
+            Assert.Equal(shipped.GetConfigurationDescription(), copy.GetConfigurationDescription());
+            Assert.Equal(
+                shipped.GetConfiguration().Parameters.Single().Categories.SelectMany(c => c.Parameters).Select(p => p.Id),
+                copy.GetConfiguration().Parameters.Single().Categories.SelectMany(c => c.Parameters).Select(p => p.Id));
+            Assert.Equal(shipped.GetDataPagesList().Select(p => p.Title), copy.GetDataPagesList().Select(p => p.Title));
+            Assert.Equal(shipped.GetDataLoggingList().Select(l => l.Name), copy.GetDataLoggingList().Select(l => l.Name));
+        }
     }
 }
